When the automatic control setup runs while someone is typing in a text field on the form, the form is redrawn from the data and nothing keeps the typing position. The cursor or selection can jump away from where the person left it, so the next characters land in the wrong place. After the setup, the field that still has focus should have the same cursor or selection as before, or the nearest valid position if its text became shorter. The order of the setup steps and the way it is called must stay as they are.

ImpostaControlliInAutomatico does four things in a fixed order: it reads the screen into the data with BindViewToData, runs ImpostaControlli with the caller's flag, and then writes the data back with BindDataToViewTabDocumentazione and BindDataToViewTabControlli. Nothing in that sequence looks at where the user is on the form. The two last steps redraw tabs that may well contain the field being edited, and they probably do so by assigning the text of each field again. On Android, assigning text to an edit field puts its cursor at the start, even if the new text equals the old one.

In touch mode, pressing a button normally does not take focus away from a text field, so the setup can easily start while an edit is still in progress. I know that the program triggers this method with the flag set to false and also with it set to true, and both paths go through the same two redraws. The flag therefore makes no difference to the need, and the remedy belongs around the whole sequence rather than behind one value of it.

I could make each data-to-view binding skip fields whose text is unchanged, but that spreads one concern over every binding, and it still fails for a field that the setup really alters. I could also ask callers to remember the cursor, which repeats the work at each call. This method is where the start and the end of the redraw are both known, so I note the focused text field and its selection before the first step and put the selection back after the last one. The signature, the virtual modifier and the order of the four calls stay as they are, so existing calls and any subclass override keep compiling.

Take a focused field that holds "caldaia" with the cursor at offset 4. If the controls binding assigns the same seven characters again, today the cursor ends at 0 and the next key goes in front of the word. With the new lines the start and end are both noted as 4, the length afterwards is 7, and the cursor returns to 4. A selection from 2 to 5 is kept in the same way, because I carry both ends instead of a single position.

The text can also come back shorter. Suppose the field holds "12,50" with the cursor at 5 and the redraw writes "12,5". Asking Android for offset 5 in a four-character text throws an out-of-range exception, so each end is limited to the current length and the cursor lands at 4. If the text is replaced with something quite different, the same offset is only an approximation, but it is predictable and always valid. I do not try to follow words through a rewrite.

Several situations should leave the form alone. If the focused view is not a text field, or nothing has focus, there is nothing to restore. An edit field can report -1 when it has no selection, and that is skipped too. If the setup disables or hides the field and it loses focus, I do not pull focus back, since that would work against what the setup has just decided. If one of the four steps throws, the restore is not reached and the exception travels on as it does now.

A test on a device or emulator should focus a field on one of the redrawn tabs, place the cursor in the middle, run the setup with each flag value and check both selection ends. A second case should have the redraw shorten the text and expect the cursor at its end with no exception, and a third should check that a field which loses focus during the setup does not get it back. The comments describing the sequence also need a mention of the cursor, because they present the four steps as everything the method does.

@@ -2,6 +2,8 @@
  * Runs the automatic control setup as a fixed sequence of four steps. The first step binds from
  * the view to the data. `ImpostaControlli` then runs with the caller's flag. The last two steps
  * bind from the data back to the view, for the documentation tab and then the controls tab.
+ * Around the four steps, the cursor of the text field being edited is noted and then put back,
+ * so that the redraw does not interrupt the typing.
  */
 using System;
 using Android.App;
@@ -55,12 +57,42 @@
     /// The order is fixed. View-to-data binding runs first, so the later steps start from data that
     /// reflects what is on screen. The two data-to-view bindings come last, so those tabs redraw
     /// after `ImpostaControlli` has run. `includiControlli` is passed through unchanged.
+    /// The selection of the focused text field is read before the first step and restored after the
+    /// last one, because assigning the text of a field again moves its cursor to the start.
     /// </summary>
     protected virtual void ImpostaControlliInAutomatico(bool includiControlli)
     {
+        var campoAttivo = CurrentFocus as AndroidEditText;
+        var inizioSelezione = campoAttivo?.SelectionStart ?? -1;
+        var fineSelezione = campoAttivo?.SelectionEnd ?? -1;
+
         BindViewToData();
         ImpostaControlli(includiControlli);
         BindDataToViewTabDocumentazione();
         BindDataToViewTabControlli();
+
+        RipristinaSelezioneCampo(campoAttivo, inizioSelezione, fineSelezione);
+    }
+
+    /// <summary>
+    /// Puts the selection of `campo` back to the given offsets. Each offset is limited to the
+    /// current length, since the text may have become shorter in the meantime. A field that has
+    /// lost the focus is left alone: the setup may have disabled or hidden it on purpose.
+    /// </summary>
+    private static void RipristinaSelezioneCampo(AndroidEditText campo, int inizio, int fine)
+    {
+        if (campo == null || !campo.IsFocused)
+        {
+            return;
+        }
+
+        // Android reports -1 when the field has no selection or cursor.
+        if (inizio < 0 || fine < 0)
+        {
+            return;
+        }
+
+        var lunghezza = campo.Text?.Length ?? 0;
+        campo.SetSelection(Math.Min(inizio, lunghezza), Math.Min(fine, lunghezza));
     }
 }
